Every button on the deck menu that leaves the screen (Back, Binder, and each deck's View or Edit) calls PlayOneShot for the click sound and then loads the next scene straight away. Loading the scene tears down this menu, including the audio source playing the click, so the click is cut off before it can be heard. The menu should let the click play out before it switches scenes. While it waits, further clicks must be ignored so a second press cannot change the chosen deck slot or start a second load.

In OnGUI, Back plays buttonSound through GetComponent<AudioSource>().PlayOneShot and then calls SceneManager.LoadScene("Start Menu") in the same block. Binder does the same, with DeckSelected.deckToEdit set to 0 in between. Inside DoWindow, the Edit and View branches also play the sound, store windowID in DeckSelected.deckToEdit and load "Deck Edit" at once. A single-scene load unloads the current scene, and the component plus its AudioSource go with it. So the one-shot that was just started stops almost at once. The buttonSound field, set by the code that builds the menu, has no audible effect on any button that navigates. Only Rename, which loads nothing, actually lets the click be heard.

I want the sound to finish first and the load to happen after it, for all four navigating buttons. Copying a delay into each handler would mean four copies of the same timing logic. Instead I'll add one coroutine, PlaySoundThenLoad(string sceneName). It plays the clip, waits for buttonSound.length, and then calls SceneManager.LoadScene with the name it was given. Each handler keeps its Debug.Log and its deckToEdit assignment exactly as now, and replaces the play-and-load pair with a StartCoroutine call. Yielding a WaitForSeconds-style object needs IEnumerator, so the file gains using System.Collections.

I'll wait with WaitForSecondsRealtime rather than WaitForSeconds. A menu is the kind of place where Time.timeScale is probably sometimes left at zero, and a scaled wait would then never end, leaving the player stuck on the menu. The clip length is real audio time anyway. If buttonSound is null, there is nothing to wait for, so the coroutine skips the wait and loads at once, the same timing as today.

The delay opens a gap that does not exist now. Today the load is queued in the frame of the click, so no second click can be handled. With a wait of a few tenths of a second, the player could press View on "Warrior" and then Edit on "Deck Five" before the first load happens. The second press would overwrite DeckSelected.deckToEdit with 5 and start a second coroutine. To close that gap I'll add a private isLeaving flag. The coroutine sets it first, and each navigating button's condition becomes GUI.Button(...) && !isLeaving. GUI.Button is still evaluated first, so every button is still drawn and laid out the same way. Only its effect is suppressed once a load is pending. The flag never needs resetting, because the object goes away with the scene.

I'm deliberately not greying the menu out with GUI.enabled. That would change how the menu looks during the wait, and it is not clear the setting carries into the window callbacks, since GUI.Window runs them separately. Rename is left alone. It only plays the sound and navigates nowhere, so the cut-off does not affect it, and blocking it serves no purpose.

Here is an example with a click clip 0.25 seconds long. Pressing Back now starts the sound and loads "Start Menu" in the same frame, so almost nothing of the 0.25 seconds is heard. With the change, the clip plays in full, the coroutine waits 0.25 seconds of real time, and then "Start Menu" loads. In the double-click case, pressing View on window 1 and then Edit on window 5 within that quarter second now leaves deckToEdit at 1. The second press passes GUI.Button but fails !isLeaving, so the deck that opens is the one clicked first.

Nothing callers rely on changes. The public fields, MyToggle, the scene names and the values written to DeckSelected.deckToEdit (0 for Binder, the window ID for View and Edit) all stay the same. The existing comment saying View and Edit both set the slot and open the same scene is still true. I'll put a short comment on the coroutine explaining why the load waits, so nobody later folds it back into the handlers. In edit mode, under ExecuteInEditMode, coroutines probably won't advance, but loading scenes from edit-mode clicks was never a real path.

A play-mode test should check a few things. After Back is pressed, the active scene is still the menu until buttonSound.length has passed, and then it is "Start Menu". Pressing a second deck's button during the wait leaves DeckSelected.deckToEdit at the first deck's ID. With buttonSound null, the load happens without delay.

@@ -4,6 +4,7 @@
  * stores its window ID in DeckSelected.deckToEdit and loads the Deck Edit scene for that slot.
  * Binder stores 0 instead and opens the same scene.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -13,6 +14,8 @@
     public Color primaryColor;
     public Color secondaryColor;
     private bool hasUpdatedGui = false;
+    // Set once a button has started leaving the menu, so clicks made while the sound plays are ignored.
+    private bool isLeaving = false;
     public AudioClip buttonSound;
     public Vector2 scrollPosition = Vector2.zero;
     public int buttonFontScale = 20;
@@ -34,18 +37,16 @@
 		float buttonh = Screen.height*0.08f;
 	float buttonX = Screen.width/30;
 	float buttonY = Screen.height*0.87f;
-	if (GUI.Button (new Rect(buttonX, buttonY, buttonw, buttonh), "Back")){
+	if (GUI.Button (new Rect(buttonX, buttonY, buttonw, buttonh), "Back") && !isLeaving){
 		Debug.Log ("Back button has been pushed.");
-		GetComponent<AudioSource>().PlayOneShot(buttonSound);
-        SceneManager.LoadScene ("Start Menu");
+        StartCoroutine (PlaySoundThenLoad ("Start Menu"));
   			}
 	// Mirrors Back on the right side: the same margin taken from the screen width, minus the
 	// button width.
-	if (GUI.Button (new Rect(Screen.width-buttonX-buttonw, buttonY, buttonw, buttonh), "Binder")){
+	if (GUI.Button (new Rect(Screen.width-buttonX-buttonw, buttonY, buttonw, buttonh), "Binder") && !isLeaving){
 		Debug.Log ("Binder button has been pushed.");
-		GetComponent<AudioSource>().PlayOneShot(buttonSound);
 		DeckSelected.deckToEdit = 0;
-        SceneManager.LoadScene ("Deck Edit");
+        StartCoroutine (PlaySoundThenLoad ("Deck Edit"));
   			}	
 		
 		// Each window is 90% of a quarter of the width and 90% of half of three quarters of the
@@ -85,18 +86,16 @@
 		// IDs 1 to 3 get View, and higher IDs get Edit and Rename. View and Edit both set the slot
 		// and open the same scene, while Rename only plays the sound.
 		if (windowID > 3){ //if not default, need to do both edit and rename buttons
-			if (GUI.Button (new Rect(windowW/5, windowH*0.25f,windowW*0.6f,windowH/5), "Edit")){
+			if (GUI.Button (new Rect(windowW/5, windowH*0.25f,windowW*0.6f,windowH/5), "Edit") && !isLeaving){
 				Debug.Log ("Edit button has been pushed.");
-				GetComponent<AudioSource>().PlayOneShot(buttonSound);
 				DeckSelected.deckToEdit = windowID;
-                SceneManager.LoadScene ("Deck Edit");
+                StartCoroutine (PlaySoundThenLoad ("Deck Edit"));
 			}
 		} else { //if it is deck one, two, or three, do view button instead
-			if (GUI.Button (new Rect(windowW/5, windowH*0.25f,windowW*0.6f,windowH/5), "View")){
+			if (GUI.Button (new Rect(windowW/5, windowH*0.25f,windowW*0.6f,windowH/5), "View") && !isLeaving){
 				Debug.Log ("View button has been pushed.");
-				GetComponent<AudioSource>().PlayOneShot(buttonSound);
 				DeckSelected.deckToEdit = windowID;
-                SceneManager.LoadScene ("Deck Edit");
+                StartCoroutine (PlaySoundThenLoad ("Deck Edit"));
 			}
 		}
 		
@@ -109,6 +108,20 @@
 		GUILayout.FlexibleSpace();
 		GUILayout.EndHorizontal(); 
 	}
+
+    // Plays the click and waits for it to finish before loading, because loading the scene destroys
+    // this object and its AudioSource, which would cut the sound off. Real time is used so a paused
+    // timescale cannot hold the menu open.
+    IEnumerator PlaySoundThenLoad(string sceneName)
+    {
+        isLeaving = true;
+        GetComponent<AudioSource>().PlayOneShot(buttonSound);
+        if (buttonSound != null)
+        {
+            yield return new WaitForSecondsRealtime(buttonSound.length);
+        }
+        SceneManager.LoadScene (sceneName);
+    }
 
     /// <summary>
     /// Draws a button-styled box sized to the toggle plus the button's padding, then places a bare
